The buy panel's numbered buttons can only be reached one field at a time. Any code that wants to treat a whole series alike, for example to attach click handlers or animation, has to spell out every member and can easily miss one. Please let callers ask the panel detail for all the buttons of one series, in a fixed and documented order, for the S_lbButton, S_btnButton, S_zs2Button and S_TButton series. The result must reflect the fields as they are at that moment. Existing fields, their names and their Inspector assignments must stay as they are.

The class is a serializable holder of public component references, and every button in a numbered series is a field of its own. The comment above the S_btnButton fields says so directly: they are separate fields rather than an array. The comment on the first S_lbButton button adds that listeners are attached elsewhere and that the buttons are told apart only by the field holding them. So the class knows which buttons belong together, but that knowledge lives only in the names, and a caller cannot loop over a series.

The cost falls on the code that uses the panel. It adds a BtnAnimationBase to S_lbButton_Button, S_lbButton2_Button and S_lbButton3_Button in separate statements, and does the same for S_btnButton_Button through S_btnButton5_Button. With that style, leaving one button out compiles without complaint and only shows up as a button that behaves differently from its neighbours. Stating the membership once, beside the fields, removes that chance for any caller that wants a whole series.

The obvious alternative is to turn each series into a real Button[] field. I reject that because the fields are public and serialized by name: replacing them would break callers that assign or read them, and would drop whatever is already set in the Inspector. Adding array fields beside the existing ones is no better, since they would appear in the Inspector as a second set of references to fill in and could disagree with the first. Methods avoid both problems, because Unity's serializer stores fields and ignores methods, so the saved data keeps its shape.

I want four methods, one per series, rather than a single lookup taking a prefix or a number. The series have different lengths and different purposes, and a string key would turn a typing mistake into a runtime failure. GetLbButtons, GetBtnButtons, GetZs2Buttons and GetTButtons each return a Button[] whose order is written out by hand, so the result does not depend on reflection or on the declaration order that the Inspector follows.

Timing matters here. The panel's own code fills many of these fields at runtime from transform lookups, so an array built when the object is constructed would hold empty references. Each method therefore builds its array when it is called and reads the fields at that moment. That allocates a small array per call, which is fine for setup work but wasteful every frame, and it is also why I prefer a method to a property. A fresh array also means a caller who reorders or overwrites entries cannot disturb the panel's fields.

The numbering has one trap. The S_lbButton series goes from the unsuffixed field straight to suffix 2, while the S_btnButton series goes from the unsuffixed field to suffix 1. Today a caller has to write either name in full. With the new methods, GetLbButtons()[1] gives S_lbButton2_Button, whereas GetBtnButtons()[1] gives S_btnButton1_Button. In the first series the position is therefore not the suffix, and the method's comment has to say so. An unassigned field keeps its slot as an empty reference instead of being skipped, because closing the gap would shift every later button to the wrong position.

Three existing comments need to follow. The header says no code in the class reads the fields, which stops being true. The remark that the buttons are told apart only by field needs to mention position as well. The advice on adding another S_btnButton must include the new entry in GetBtnButtons, since forgetting it would bring back the very omission I am trying to prevent.

A test should assign a distinct Button to every field of a series and check both the length and the identity at each position: three for GetLbButtons and GetTButtons, six for GetBtnButtons and GetZs2Buttons. It should also leave a middle field unassigned and confirm that the later buttons stay put, then reassign a field after a first call and confirm that a second call returns the new reference.

@@ -2,8 +2,9 @@
  * Holds references to the UI components of one large panel, grouped by object prefix. Titles are
  * Text fields, each with a Shadow and a ContentSizeFitter. There are several Mask-clipped
  * sections, a scrolling grid, and numbered button series. The fields are saved by Unity's
- * serializer and assigned in the Inspector on whatever component embeds this class. No code here
- * reads them, and each stays unassigned until set there.
+ * serializer and assigned in the Inspector on whatever component embeds this class. Each stays
+ * unassigned until set. The only code here is the Get...Buttons methods at the end, which return
+ * the buttons of one numbered series as an array.
  */
 using System;
 using UnityEngine;
@@ -68,7 +69,8 @@
     public Image      S_lbButton_Image;
     /// <summary>
     /// Each Button reports clicks through its onClick event. Listeners are attached outside this
-    /// class, so the numbered buttons are told apart only by the field that holds them.
+    /// class, so the numbered buttons are told apart only by the field that holds them, or by their
+    /// position in the array that GetLbButtons returns.
     /// </summary>
     public Button     S_lbButton_Button;
     public Image      S_lbButton2_Image;
@@ -83,7 +85,7 @@
     public ContentSizeFitter Title6_ContentSizeFitter;
     /// <summary>
     /// S_btnButton through S_btnButton5 are separate fields rather than an array, so adding another
-    /// button means adding a new field and a new Inspector assignment.
+    /// button means adding a new field, a new Inspector assignment and an entry in GetBtnButtons.
     /// </summary>
     public Image      S_btnButton_Image;
     public Button     S_btnButton_Button;
@@ -140,4 +142,46 @@
     public Button     S_TButton1_Button;
     public Image      S_TButton2_Image;
     public Button     S_TButton2_Button;
+
+    /// <summary>
+    /// Returns the S_lbButton series in order. The suffixes skip 1, so position 1 is S_lbButton2.
+    /// Like the other Get...Buttons methods, it builds a new array from the current fields on each
+    /// call, and an unassigned button keeps its position as an empty entry.
+    /// </summary>
+    public Button[] GetLbButtons()
+    {
+        return new Button[] { S_lbButton_Button, S_lbButton2_Button, S_lbButton3_Button };
+    }
+
+    /// <summary>
+    /// Returns the S_btnButton series in order; the unsuffixed button is at position 0.
+    /// </summary>
+    public Button[] GetBtnButtons()
+    {
+        return new Button[]
+        {
+            S_btnButton_Button, S_btnButton1_Button, S_btnButton2_Button,
+            S_btnButton3_Button, S_btnButton4_Button, S_btnButton5_Button
+        };
+    }
+
+    /// <summary>
+    /// Returns the S_zs2Button series in order; the unsuffixed button is at position 0.
+    /// </summary>
+    public Button[] GetZs2Buttons()
+    {
+        return new Button[]
+        {
+            S_zs2Button_Button, S_zs2Button1_Button, S_zs2Button2_Button,
+            S_zs2Button3_Button, S_zs2Button4_Button, S_zs2Button5_Button
+        };
+    }
+
+    /// <summary>
+    /// Returns the S_TButton series in order; the unsuffixed button is at position 0.
+    /// </summary>
+    public Button[] GetTButtons()
+    {
+        return new Button[] { S_TButton_Button, S_TButton1_Button, S_TButton2_Button };
+    }
 }
